Pressing confirm in the guild open-type/join-type popup without changing the choice still asks the server to modify the guild, and the popup then waits for an answer before closing. Confirming an untouched choice should simply close the popup, with no request. A changed choice must still be sent as today, including when the player switches back while an earlier request is pending.

`OnConfirm` never asks whether there is anything to save. It goes straight to the branch on `_type` and sends `_activeState`, whatever that value is. `Setup` receives the current value as `activeState`, and the management tab passes `open_type` or `join_type` from the guild info, so the popup starts out holding the value the client believes is already stored. Opening it and confirming therefore asks the server to write that same value again. Because `Exit` sits in the callback, the player also waits on a round trip that achieves nothing.

The popup keeps only one number, and the buttons overwrite it, so by the time of the confirm the starting value is lost. I need to remember it separately. `Setup` is the right place, since both modes pass through it before they split, and one assignment there covers the open type and the join type alike. I prefer this to comparing against the guild info inside `OnConfirm`: that would need a separate field per mode, and the cached info could change under an open popup, while the value given to `Setup` is what the player was actually shown. Marking the popup as touched in the button handlers is also weaker, because pressing left and then right can end on the starting choice with nothing to save.

A plain comparison with the starting value has a trap. The popup stays open until the server responds, so a player can start at 0, press left, confirm, then press right and confirm again before the answer arrives. Today the second confirm sends 0. If I only compared values, the second confirm would see 0 against 0 and close, leaving the request for 1 as the last word. So once a request has gone out I stop trusting the starting value and send every later confirm. `Setup` clears that flag along with recording the new starting value, in case the same popup is set up again.

With a starting value of 0 and no button pressed, the present code sends 0 and closes on the answer; the new code calls `Exit` at once and sends nothing. With 0 and a press on the left button, `_activeState` is 1, so both send 1 and wait for the callback. In the switch-back case both send 1 and then 0. One behaviour does shift: if someone else has altered the setting since the client last loaded it, confirming an untouched choice no longer overwrites their change, which I think is the better result.

The header comment and the one in `OnClickLeft` have to follow, since the first describes every confirm as a server call and the second says the initial state may be what gets sent. A test should pin down that an untouched confirm closes without a request in both modes, that left then right from 0 does the same, that a changed value is sent exactly once per confirm, and that switching back after a request still sends.

@@ -1,8 +1,9 @@
 /*
  * One popup edits either the guild's open type or its join type, chosen by the enum passed to
  * Setup. Both modes share the same two-choice UI and keep the choice in _activeState, where the
- * left button gives 1 and the right gives 0. OnConfirm sends that value to the server call for the
- * current mode and closes the popup only when the server answers.
+ * left button gives 1 and the right gives 0. OnConfirm closes the popup at once when the choice is
+ * unchanged. Otherwise it sends the value to the server call for the current mode and closes the
+ * popup only when the server answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,22 @@
     /// Holds 0 or 1; the toggle shows true exactly when this is 0.
     /// </summary>
     int _activeState = 0;
+    /// <summary>
+    /// The state passed to Setup, which is the value the guild has before any change here.
+    /// </summary>
+    int _initialState = 0;
+    /// <summary>
+    /// True once a modify request was sent; _initialState may be outdated from then on.
+    /// </summary>
+    bool _isRequested = false;
     eGuildMgtOpenTypeJoinTypePopup _type;
 
 
     public void Setup(eGuildMgtOpenTypeJoinTypePopup type, int activeState)
     {
         _type = type;
+        _initialState = activeState;
+        _isRequested = false;
         // Any type other than OpenType is handled as the join-type popup.
         if (_type == eGuildMgtOpenTypeJoinTypePopup.OpenType)
         {
@@ -66,8 +77,8 @@
 
     public void OnClickLeft()
     {
-        // Left maps to 1 and right to 0, so the value sent in OnConfirm follows the last button
-        // pressed or the initial state.
+        // Left maps to 1 and right to 0, so a value sent in OnConfirm is that of the last button
+        // pressed. The untouched initial state is never sent.
         _activeState = 1;
         _toogle.Setup(false);
     }
@@ -80,6 +91,15 @@
 
     public void OnConfirm()
     {
+        // Nothing to save while the choice equals the initial state. After a request has gone out
+        // the server may hold another value, so switching back must be sent as well.
+        if (!_isRequested && _activeState == _initialState)
+        {
+            Exit();
+            return;
+        }
+        _isRequested = true;
+
         // Exit runs in the success callback, so the popup stays open until the server responds.
         if(_type == eGuildMgtOpenTypeJoinTypePopup.JoinType)
         {
